In multiplayer missions, reefs and racing pickups go to markers picked purely at random. Nothing considers what has already been placed, so several can land side by side while the rest of the map stays empty. Reefs and pickups should tend to spread out over the available markers while the layout stays random from match to match. How many are placed, the pickup IDs and the one-item-per-marker rule must stay as they are. Every player in a match must still get the same layout, though that layout will differ from the one today's build gives.

Both placement loops work the same way today. Each pass takes one ReefRand value modulo the number of markers left, puts a reef or pickup at that marker, hands over the marker's parent and removes the marker from the list. Removal guarantees that no spot is used twice, but it is the only relation between one placement and the next. A marker right beside an occupied one is as likely to be chosen as a marker at the far end of the map, so clumps are a normal result of the code as it stands.

The remedy that fits is to draw a few candidates per placement and keep the one whose nearest already placed neighbour is farthest away. That keeps chance in charge of the layout but tilts it against clumps. I settle on three candidates: one is exactly today's behaviour, while a large number would almost always pick the most remote marker and make layouts predictable. Three is a tuning choice, so it belongs in a named constant beside the other static members.

A minimum distance is the obvious alternative, and I decide against it. It needs a value in world units that suits every map, and nothing in these loops suggests one. It also needs a rule for when no remaining marker is far enough away. Comparing candidates with each other needs neither, because some marker always wins while the list has entries, and both loops already stop when it is empty.

Take three markers left at x = 10, 50 and 100 on one line, with a reef already at x = 0. If ReefRand gives 3, the present code computes 3 % 3 = 0 and puts the next reef at x = 10, right next to the first. With candidates drawn from 3, 5 and 1, the indices are 0, 2 and 1, and the squared distances to the placed reef are 100, 10000 and 2500. The marker at x = 100 wins. Squared distance is enough because only the order matters.

The first placement has nothing to keep away from. Every candidate then scores float.MaxValue, and since a later candidate must be strictly better, the first one drawn stays. With four markers and draws of 7, 2 and 5, the result is index 3, which is also what 7 gives under the present lines. The same index may be drawn twice in one round, which is harmless and merely wastes a candidate. When the count reaches the number of markers, every marker is filled anyway and only the order changes.

Agreement between players matters most here. Every machine probably builds the layout itself from a shared ReefRand sequence, so the number of draws must not depend on how the comparisons turn out. I always take all three, even for the first placement, so the sequence stays in step. The catch is that more values are consumed than before, so a build with this behaviour and one without it produce different layouts from the same sequence. Whether mixed builds can meet in one match still has to be checked before release.

The two loops need the same selection, so I put drawing, comparing, removing and remembering the position into one private helper that returns the chosen marker. Each loop owns its own list of placed positions, so pickups spread among pickups and reefs among reefs. The pickup loop still draws its explosive-or-cargo roll after the marker is chosen, still counts IDs up from 10000000, and still skips that roll when goodConfig is true. The reef comment about the marker leaving the pool has to say where that now happens.

A test should fix the ReefRand sequence and check that two runs give identical positions, that no marker is used twice, and that a count above the number of markers stops cleanly. The three-marker case above makes a good direct check of the preference for distance. For pickups I would also assert that the IDs remain consecutive. Mission_Multiplayer only calls StartMission, so nothing has to change on the calling side.

@@ -34,6 +34,11 @@
 	/// GetAIShips returns null until at least one AI ship has been spawned.
 	/// </summary>
 	[System.NonSerialized]public static bool createdAnyAIShip;
+	/// <summary>
+	/// Markers drawn for each reef or racing pickup; the one farthest from those already placed is
+	/// used. With 1 the choice would be purely random.
+	/// </summary>
+	const int spreadCandidates = 3;
 	
 	/// <summary>
 	/// Reefs are created before racing pickups, and both draw from ReefRand, so changing this order
@@ -245,16 +250,16 @@
 		}
 		
 		//create
+		List<Vector3> placed = new List<Vector3>();
 		for(i = 0; i < cnt; i++) {
 			// Stops once the markers run out, so each marker is used at most once even when cnt is
 			// larger.
 			if(sortStartpoint.Count == 0) break;
-			j = MultiplayerGame.instance.ReefRand() % sortStartpoint.Count;
-			GameObject r = Reef.Create(sortStartpoint[j].transform.position);
-			// The reef takes the marker's parent, and the marker is removed from the pool so two
-			// reefs never share a spot.
-			r.transform.parent = sortStartpoint[j].transform.parent;
-			sortStartpoint.RemoveAt(j);
+			// TakeSpreadMarker removes the marker from the pool, so two reefs never share a spot.
+			GameObject marker = TakeSpreadMarker(sortStartpoint, placed);
+			GameObject r = Reef.Create(marker.transform.position);
+			// The reef takes the marker's parent.
+			r.transform.parent = marker.transform.parent;
 		}
 		
 		//destroy ABS
@@ -303,21 +308,46 @@
 		Debug.Log("Created CargoPickup "+cnt+"/"+sortStartpoint.Count);
 		// Pickup IDs count up from 10000000, so each pickup in one call gets a distinct ID.
 		int id = 10000000;
+		List<Vector3> placed = new List<Vector3>();
 		for(i = 0; i < cnt; i++) {
 			if(sortStartpoint.Count == 0) break;
-			j = MultiplayerGame.instance.ReefRand() % sortStartpoint.Count;
+			GameObject marker = TakeSpreadMarker(sortStartpoint, placed);
 			GameObject pickup = null;
 			// Otherwise about 40% of pickups are explosive. ReefRand is drawn here only when
 			// goodConfig is false.
-			if (goodConfig || MultiplayerGame.instance.ReefRand()%100 < 40) pickup = CreateRacingPickupExplosive(sortStartpoint[j].transform.position, id);
-			else pickup = CreateRacingPickupCargo(sortStartpoint[j].transform.position, id);
+			if (goodConfig || MultiplayerGame.instance.ReefRand()%100 < 40) pickup = CreateRacingPickupExplosive(marker.transform.position, id);
+			else pickup = CreateRacingPickupCargo(marker.transform.position, id);
 			id++;
-			pickup.transform.parent = sortStartpoint[j].transform.parent;
-			sortStartpoint.RemoveAt(j);
+			pickup.transform.parent = marker.transform.parent;
 		}
 		
 		//destroy ABS
 		for(i = 0; i < startpoint.Length; i++) Destroy(startpoint[i]);
+	}
+	
+	/// <summary>
+	/// Draws spreadCandidates markers, removes the one farthest from its nearest placed position
+	/// from markers, adds its position to placed and returns it. markers must not be empty.
+	/// </summary>
+	static GameObject TakeSpreadMarker(List<GameObject> markers, List<Vector3> placed) {
+		int best = -1;
+		float bestDist = 0;
+		// Always makes the same number of draws, so ReefRand stays in step for all players.
+		for(int c = 0; c < spreadCandidates; c++) {
+			int index = MultiplayerGame.instance.ReefRand() % markers.Count;
+			Vector3 pos = markers[index].transform.position;
+			float dist = float.MaxValue;
+			foreach(Vector3 p in placed) dist = Mathf.Min(dist, (pos - p).sqrMagnitude);
+			// On a tie the earlier draw wins, so the first marker of a mission is simply random.
+			if(best < 0 || dist > bestDist) {
+				best = index;
+				bestDist = dist;
+			}
+		}
+		GameObject marker = markers[best];
+		markers.RemoveAt(best);
+		placed.Add(marker.transform.position);
+		return marker;
 	}
 	
 	public static GameObject CreateRacingPickupExplosive(Vector3 pos, int id) {
